The bot casts a card as soon as a single later check agrees with its first pick. That makes it impulsive, and there is no way to make it more deliberate. Bots should be configurable to require several agreeing checks before committing mana. The current one-confirmation behaviour stays the default, and existing construction and the usual two-call cast sequence keep working unchanged.

Today CastSpellCheck works in two steps. When no candidate is held, it stores the result of CalculateBestMove. On a later call it does nothing while current mana is at or below the candidate's cost. Once mana is strictly greater, it recomputes the best move. If the result equals the candidate, it calls CastSpell right away. If it differs, the new result becomes the candidate. So the only patience the bot has is fixed at one agreeing recomputation. The spawn, cast and failure callbacks set chosenSpell back to NoSpellChosen, and selection starts over.

I want the number of agreeing checks to be a setting: a public RequiredConfirmations property, backed by a private counter of confirmations gathered for the current candidate. I prefer a settable property over a new constructor argument. ClassicBot is built with either one or two arguments, and the two-argument form already carries weightsID. Growing the constructors would mean touching those construction sites for no gain. A property leaves both constructors exactly as they are. Folding the setting into UnitValueWeights is also a poor fit. That struct is filled from map data, and any new field would default to 0 for every registered weight set. It is also about scoring units, not timing.

The counter resets to 0 whenever a candidate is picked from scratch and whenever the recomputed best move differs from the candidate. An agreeing recomputation increments it, and the cast happens once it reaches the required count. Checks made while mana is at or below the cost still do not count, because no recomputation runs on them. A setting of 0 or less would behave like 1, since the first agreeing check always brings the counter to 1. The setter therefore clamps to a minimum of 1 rather than suggesting an instant cast that this flow cannot give. The old assignment of newChosenSpell to chosenSpell in the agreeing branch was a no-op, so I drop it. The summary and inline comments that say "cast" and "survive another check" must change to describe the counter.

Here is how it plays out, assuming mana is enough from the second check on. With the default of 1, the first check picks card 103. The second check returns 103 again, so confirmations becomes 1, which is at least 1, and the bot casts. That is identical to today. With RequiredConfirmations set to 2, the second check makes confirmations 1 and does not cast, and the third check makes it 2 and casts. If the third check instead returned 104, then 104 becomes the candidate with confirmations back at 0, and it needs two more agreeing checks.

The existing test calls CastSpellCheck twice on a freshly built bot and expects the second call to be the casting one. With the default of 1, that still holds. A new test should set RequiredConfirmations to 2 and check that the second call does not cast while the third does. It should also check that assigning 0 reads back as 1.

@@ -49,6 +49,23 @@
         /// SupportFailed reset it, so the next check starts selection over.
         /// </summary>
         private int chosenSpell = NoSpellChosen;
+
+        /// <summary>
+        /// Counts how many later checks have returned the current candidate again. Reset whenever
+        /// a new candidate is picked.
+        /// </summary>
+        private int confirmations = 0;
+
+        /// <summary>
+        /// How many later checks must agree on the candidate before it is cast. The default of 1
+        /// casts on the first agreeing check; values below 1 are stored as 1.
+        /// </summary>
+        private int requiredConfirmations = 1;
+        public int RequiredConfirmations
+        {
+            get { return requiredConfirmations; }
+            set { requiredConfirmations = Mathf.Max(1, value); }
+        }
 
         /// <summary>
         /// Holds default weights, chosen after some trials
@@ -145,34 +162,41 @@
 
 
         /// <summary>
-        /// The first call only picks a candidate. A later call recomputes the best move and casts
-        /// only if the candidate is unchanged and current mana is strictly greater than its cost,
-        /// so a cast always waits at least one check interval.
+        /// The first call only picks a candidate. A later call recomputes the best move and counts
+        /// a confirmation only if the candidate is unchanged and current mana is strictly greater
+        /// than its cost. The candidate is cast once RequiredConfirmations checks have agreed, so
+        /// a cast always waits at least one check interval.
         /// </summary>
         public override void CastSpellCheck()
         {
             if (chosenSpell == NoSpellChosen)
+            {
                 chosenSpell = CalculateBestMove();
+                confirmations = 0;
+            }
             else
             {
                 // While mana stays at or below the candidate's cost, the candidate is kept without
                 // being recalculated.
                 SpellData spellData = ProfileManager.Instance.xmlParser.GetSpells()[chosenSpell];
 
-                //After delay: if same spell still decided as best => cast
+                //After delay: if same spell still decided as best => confirm, cast when confirmed enough
                 if (opponent.PlayerNetwork.manabar.CurMana > spellData.cost)
                 {
                     int newChosenSpell = CalculateBestMove();
                     if (newChosenSpell == chosenSpell)
                     {
+                        confirmations++;
+                        if (confirmations >= requiredConfirmations)
+                            CastSpell(spellData);
+                    }
+                    else
+                    {
+                        // If the best move changed, the new one (possibly NoSpellChosen) becomes
+                        // the candidate and must gather RequiredConfirmations agreeing checks
+                        // again before it is cast.
                         chosenSpell = newChosenSpell;
-                        CastSpell(spellData);
-                    }
-                    else
-                    {
-                        // If the best move changed, the new one (possibly NoSpellChosen) becomes
-                        // the candidate and must survive another check before it is cast.
-                        chosenSpell = newChosenSpell;
+                        confirmations = 0;
                     }
                 }
             }
